The arrow-key test checks running right in full (top speed 3, not flipped, running state) but checks running left only loosely: a few frames of LeftArrow and a negative speed. Nothing shows that running left reaches the same top speed and state, or that turning back to the right unflips the sprite. Both directions, and a turn between them, should be covered as strictly.

The test `ArrowsRunUpToThreeFacingTheWayAndLettingGoStops` holds RightArrow for 20 frames and compares speed, facing and animator state as one tuple against (3, false, 1). It then idles for 20 frames and expects (0, 0). The left direction gets only `LeftArrow x5` and a check that `Velocity.x < 0` and the sprite is flipped. A bug that caps left running at a lower speed, leaves state 0 while running left, or never unflips the sprite when the player turns back right would pass every check in the file today.

I want a separate fact for the left side that mirrors the right one rather than a longer chain inside the existing test. A failure then names the direction that broke, and the existing test keeps its one story. The new test holds LeftArrow for 20 frames, the same count the right-hand check uses to reach top speed, and expects (-3, true, 1). It then holds RightArrow for 20 frames and expects (3, false, 1), so both the turn and the unflip are pinned. Last, it idles for 20 frames and expects (0, 0), as the existing test does. I give the turn a full 20 frames instead of 5 because I don't know if speed is set straight away or built up over frames. With 20 frames the check holds either way, since 20 frames already reach 3 from rest.

The expression `Player.GetComponent<SpriteRenderer>().flipX` already appears twice and would appear two more times, so I add a `Flipped` helper next to `Velocity` and `State` and use it in the old test too. The old test's assertions keep their exact values, so nothing is loosened. The comment there about running right being state 1 and not flipped stays true.

For example, with the new test after `LeftArrow x20` the tuple should read (-3, true, 1). If left running were capped at 2 it would read (-2, true, 1) and fail, where today's `Velocity.x < 0` would pass. After `RightArrow x20` the tuple should read (3, false, 1). A controller that never resets flipX on a right press would give (3, true, 1) and fail here. Today no test presses right after left at all.

Edge cases: the player starts in nivel1 wherever the scene places it, and the kill-plane case needs 250 frames of LeftArrow from x = 0 to fall off, so 20 frames left from the start should stay on the ground. Comparing the float speed to an integer literal in a tuple follows the existing test's own pattern. It relies on the controller probably clamping speed to exactly 3, as the right-hand assertion already assumes. No other test has to change.

@@ -8,6 +8,7 @@
     static PlayerControl_06ESP Player => Find<PlayerControl_06ESP>();
     static Vector2 At => Player.transform.position;
     static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
+    static bool Flipped => Player.GetComponent<SpriteRenderer>().flipX;
     static int State => Player.GetComponent<Animator>().GetInteger("State");
     static void Put(float x, float y) => Player.transform.position = new Vector2(x, y);
 
@@ -28,11 +29,25 @@
         Lines("RightArrow x20");
         // Speed, facing and animator state are compared as one tuple. Running right is state 1 and
         // not flipped.
-        Assert.Equal((3, false, 1), (Velocity.x, Player.GetComponent<SpriteRenderer>().flipX, State));
+        Assert.Equal((3, false, 1), (Velocity.x, Flipped, State));
         Lines("- x20");
         Assert.Equal((0, 0), (Velocity.x, State));
         Lines("LeftArrow x5");
-        Assert.True(Velocity.x < 0 && Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Velocity.x < 0 && Flipped);
+    }
+
+    [Fact]
+    public void LeftArrowRunsUpToThreeFlippedAndRightTurnsBack()
+    {
+        Load("nivel1");
+        Lines("LeftArrow x20");
+        // Running left is the same state 1 at the same top speed, only flipped.
+        Assert.Equal((-3, true, 1), (Velocity.x, Flipped, State));
+        // Turning back to the right unflips the sprite and runs up to three again.
+        Lines("RightArrow x20");
+        Assert.Equal((3, false, 1), (Velocity.x, Flipped, State));
+        Lines("- x20");
+        Assert.Equal((0, 0), (Velocity.x, State));
     }
 
     [Fact]
